When a parameter set cannot be encoded, `ConversioneParametriPCToMicro` answers only `false`. The caller cannot tell which value was out of range, so the user is left searching some eighty values by hand. This happens with a bad .DVR file, a typo in a form field, or a flag holding something other than 0 or 1.

The encoder should report every value it refused: the word address, the bit for flags, the value given and the range that word can hold in the member's own unit. The boolean result and the untouched-words guarantee must stay exactly as they are.

Today `ConversioneParametriPCToMicro` clones the caller's words and runs every member through `PutU`, `PutS` or `PutBit`, combining the results into `ok`. It copies the clone back only when everything succeeded. Each helper has a single failure path. `PutU` refuses when the rounded raw value is NaN, below 0 or above `max`. `PutS` refuses outside `short.MinValue..short.MaxValue`. `PutBit` refuses any value that is not 0 or 1. In each case the helper just returns false, so the information about which word failed is gone the moment the helper returns. The caller gets one bit of feedback for a structure of a hundred words.

That is the weakness to fix. The application decides whether to write to the board or save a file from this result. It probably can only say "some parameter is out of range". The tests use the result the same way: `Assert.True` on good sets and `Assert.False` on faulted ones. Both uses must keep working unchanged.

I considered returning the failures through an extra out parameter on a second overload. I rejected it because it duplicates the entry point and means every existing caller keeps the old blind version. I also considered validating the `MEC100Parameters` members separately before encoding. That would restate each word's range a second time, and it would drift from the helpers, which are the only real authority on what fits in a word.

The choice is to record the refusal at the exact place it happens. `PutU`, `PutS` and `PutBit` become instance methods, and on their failure path they call a small `Rifiuta` helper. `Rifiuta` appends an entry to a list the encoder owns. Each entry is a `ParolaNonCodificabile` holding:
- `Indirizzo`, the word address;
- `Bit`, the flag bit, or -1 for a whole word;
- `Valore`, the value as given;
- `Minimo` and `Massimo`, the range in the member's own unit.

`ConversioneParametriPCToMicro` clears the list first thing. A public read-only view, `ParoleNonCodificabili`, exposes the list afterwards. The call sites inside the encoder keep the form `ok &= PutU(w, ...)`; dropping `static` does not change how an instance method calls them.

I am relying on one detail. The encoding calls combine with `&=`, which for bool is the non-short-circuit `&`. So after the first failure every following helper is still evaluated, and the list collects all refusals in a single pass rather than only the first. The calls also run in ascending address order, with bits ascending inside a flag word, so the list comes out in address order. The documentation can promise that.

The range in each entry is given in engineering units because that is what the user typed.
- For an unsigned word, `Minimo` is 0 and `Massimo` is `max * scale`. That is 65535 times the scale, or 1 for word 79, which passes `max` = 1.
- For a signed word, the range is `short.MinValue * scale` to `short.MaxValue * scale`.
- For a bit, it is 0 to 1.

These ends are the values the extreme words stand for. Because the helper rounds away from zero before comparing, a value less than half a step beyond an end still rounds into range and is accepted. The documentation says "the values the extreme words stand for" rather than implying a hard cut at `Massimo`.

NaN deserves a note. In `PutU` and `PutS` a NaN value produces a NaN `raw`, which fails the check and is recorded with `Valore` NaN. Positive or negative infinity produces an infinite `raw`, which fails the bound comparison and is recorded as well. Neither case needs special handling.

Here is how one call behaves before and after. Take a decoded set and set `TensioneNominale` to 70000. `PutU(w, 0, 70000, 1)` computes `raw` = 70000, which is above 65535.
- Today the call answers false and nothing says why.
- With the new lines it still answers false, and the caller's words are still untouched, because the copy back is guarded by `ok`. `ParoleNonCodificabili` now holds one entry: `Indirizzo` 0, `Bit` -1, `Valore` 70000, `Minimo` 0, `Massimo` 65535.

Suppose a flag member also holds 2 in the same set. `PutBit` refuses it as before, and a second entry follows with that flag's word and bit number, `Valore` 2, `Minimo` 0 and `Massimo` 1.

A clean set behaves the same as today: the call answers true and the words are updated. The list is empty because it was cleared at the start and nothing was added. A call that fails and is then followed by a successful call leaves an empty list, so stale entries can never describe the wrong call.

The words 79 to 81 follow the `biosCode` gate exactly as before. Below release 210 their helpers are never called, so they can never appear in the list. That matches the rule that those words are left as they were.

Being stateful introduces one limit: the list describes the last call made on that instance. The application keeps a single `MEC100EncodeDecode` per main form and calls it from the UI thread, so that is acceptable. The doc comment on the property states it plainly. The list is returned through `AsReadOnly`, so a caller cannot corrupt what the next reader sees. The entry type has only private setters and an internal constructor, so only code in the encoder's assembly can create entries.

Beyond the helpers and the new members, the following also has to change. The `System.Collections.Generic` import is needed for `List<T>` and `IList<T>`. The summary of `ConversioneParametriPCToMicro` should point at the new report. The word-map header states the encoding rules, including what "cannot be encoded" means, so it gains a sentence saying where refusals are listed. Nothing else in the word map changes: no scale, address, bit or release boundary moves, so the board protocol and the .DVR layout are untouched.

Decoding is not involved. `ConversioneParametriMicroToPC` and `ConversioneAcquisizioniMicroToPC` never refuse anything: every word has a meaning, and missing words read as 0. They neither touch nor clear the list. That is deliberate, because a decode between an encode and the UI's reading of the list should not erase the report.

A test should pin several things down:
- A good set encodes to true with an empty list.
- A set with one out-of-range unsigned word, one out-of-range signed word and one flag at 2 yields exactly three entries, in address order, with the addresses, bits and ranges described above. The caller's array must be byte-for-byte unchanged.
- A successful call after a failing one empties the list.
- At release 200, an out-of-range `SottoEccitazioneTempoRitardoInDroop` produces no entry and the call answers true, because word 81 is not encoded there.
- `AbilitaLimitatoreSottoeccitazioneInDroop` at 2 on release 210 yields an entry for word 79 with `Massimo` 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlvaRex
 {
@@ -8,7 +9,9 @@
     // value = (short)word * scale. PC -> board: word = round(value / scale), away from zero at .5;
     // a result outside 0..65535 (u) or -32768..32767 (s) cannot be encoded. A flag is one bit of a
     // flag word (bit n = value 1 << n), 1 = set, 0 = clear; only 0 and 1 can be encoded. Words and
-    // bits no member covers are never changed by ConversioneParametriPCToMicro.
+    // bits no member covers are never changed by ConversioneParametriPCToMicro. Every value it
+    // cannot encode is listed afterwards in ParoleNonCodificabili, with its word, its bit (flags)
+    // and the range its word can hold, in the member's own unit.
     //
     // PARAMETERS: 100 words, addresses 0..99 (the .DVR file holds them high byte first, 200 bytes).
     // word  member                                       enc  scale / unit
@@ -169,6 +172,9 @@
         // W, var and VA to kW, kvar and kVA.
         private double mScalaKilo;
 
+        // Values the last ConversioneParametriPCToMicro could not encode, in address order.
+        private readonly List<ParolaNonCodificabile> mParoleNonCodificabili = new List<ParolaNonCodificabile>();
+
         public MEC100EncodeDecode()
         {
             InitializeConstantValues();
@@ -183,6 +189,48 @@
             mScala0_001 = 0.001d;
             mScalaPercMisure = 0.0001d;
             mScalaKilo = 0.001d;
+        }
+
+        /// <summary>
+        /// A value that ConversioneParametriPCToMicro could not encode: the parameter word address,
+        /// the bit for a flag (-1 when the value fills the whole word), the value given and the
+        /// values the extreme words (or bit states) stand for, all in the member's own unit.
+        /// </summary>
+        public sealed class ParolaNonCodificabile
+        {
+            internal ParolaNonCodificabile(int indirizzo, int bit, double valore, double minimo, double massimo)
+            {
+                Indirizzo = indirizzo;
+                Bit = bit;
+                Valore = valore;
+                Minimo = minimo;
+                Massimo = massimo;
+            }
+
+            /// <summary>Parameter word address, 0..99.</summary>
+            public int Indirizzo { get; private set; }
+
+            /// <summary>Bit of the flag word, or -1 when the value fills the whole word.</summary>
+            public int Bit { get; private set; }
+
+            /// <summary>The value that was given, in the member's unit.</summary>
+            public double Valore { get; private set; }
+
+            /// <summary>Value of the lowest word (or 0 for a bit), in the member's unit.</summary>
+            public double Minimo { get; private set; }
+
+            /// <summary>Value of the highest word (or 1 for a bit), in the member's unit.</summary>
+            public double Massimo { get; private set; }
+        }
+
+        /// <summary>
+        /// The values the last call to ConversioneParametriPCToMicro on this instance could not
+        /// encode, in address order (bits ascending within a flag word); empty when that call
+        /// answered true or before any call.
+        /// </summary>
+        public IList<ParolaNonCodificabile> ParoleNonCodificabili
+        {
+            get { return mParoleNonCodificabili.AsReadOnly(); }
         }
 
         /// <summary>
@@ -324,10 +372,12 @@
         /// Encodes p into words, which must hold the 100 words last read: words and bits that no
         /// member covers (42, 78, the reserved words, 98 and 99) keep their values, and words 79 to
         /// 81 are written only when biosCode is 210 or more. Answers false, leaving words as they
-        /// were, when any value falls outside its word's range.
+        /// were, when any value falls outside its word's range. Every such value is then listed
+        /// in ParoleNonCodificabili; the list is emptied at the start of each call.
         /// </summary>
         public bool ConversioneParametriPCToMicro(MEC100Parameters p, int biosCode, ushort[] words)
         {
+            mParoleNonCodificabili.Clear();
             ushort[] w = (ushort[])words.Clone();
             bool ok = true;
 
@@ -533,32 +583,40 @@
             return (Word(words, index) >> bit) & 1;
         }
 
-        private static bool PutU(ushort[] words, int index, double value, double scale, double max = ushort.MaxValue)
+        private void Rifiuta(int index, int bit, double value, double min, double max)
+        {
+            mParoleNonCodificabili.Add(new ParolaNonCodificabile(index, bit, value, min, max));
+        }
+
+        private bool PutU(ushort[] words, int index, double value, double scale, double max = ushort.MaxValue)
         {
             double raw = Math.Round(value / scale, MidpointRounding.AwayFromZero);
             if (double.IsNaN(raw) || raw < 0d || raw > max)
             {
+                Rifiuta(index, -1, value, 0d, max * scale);
                 return false;
             }
             words[index] = (ushort)raw;
             return true;
         }
 
-        private static bool PutS(ushort[] words, int index, double value, double scale)
+        private bool PutS(ushort[] words, int index, double value, double scale)
         {
             double raw = Math.Round(value / scale, MidpointRounding.AwayFromZero);
             if (double.IsNaN(raw) || raw < short.MinValue || raw > short.MaxValue)
             {
+                Rifiuta(index, -1, value, short.MinValue * scale, short.MaxValue * scale);
                 return false;
             }
             words[index] = unchecked((ushort)(short)raw);
             return true;
         }
 
-        private static bool PutBit(ushort[] words, int index, int bit, int value)
+        private bool PutBit(ushort[] words, int index, int bit, int value)
         {
             if (value != 0 && value != 1)
             {
+                Rifiuta(index, bit, value, 0d, 1d);
                 return false;
             }
             words[index] = (ushort)((words[index] & ~(1 << bit)) | (value << bit));
